WatchListBox loses state when its view model arrives late or is replaced. A size change that happens while no command is bound is dropped, so a view model attached after layout does not learn the list's size until the next bounds change. A refresh start made too early is lost in the same way. If the data context is swapped while the list is visible, the control neither stops the old view model nor starts the new one. An incoming view model should receive the current bounds and any wanted refresh, and the outgoing one should be stopped. Existing callers must keep working unchanged.

The control talks to its view model through commands that are bound by path against the inherited data context. The comment above the bindings says that these properties remain null until a view model with matching members is attached. Each call uses `?.`, so a call made before that moment does nothing. That is right for avoiding exceptions, but nothing remembers that the call was meant to happen.

The bounds call shows the problem most clearly. `BoundsPropertyChanged` reacts only to a change of `Bounds`, and `BoundsPropertyChangedHandle` then runs `BoundsChangedCommand?.Execute(bounds)`. Suppose layout gives the control the bounds 0, 0, 400, 300 while the data context is still empty. The command is null and the call disappears. When a view model is attached later, `Bounds` does not change, so the view model receives no bounds at all until the control is next moved or resized.

With the new behaviour the same sequence ends differently. The first bounds change still reaches nobody, because there is nobody to reach. When `BoundsChangedCommand` goes from null to a real command, the control executes it once with the rectangle 0, 0, 400, 300. Later bounds changes go through the existing path exactly as they do today, so one layout change still produces one call.

Refresh has the same gap and a second one. `StartRefreshData` executes the start command only if `ControlIsVisible` is true, and a null command swallows the request. `StopRefreshData` does the reverse and acts only while the control is not visible. If view model A is replaced by view model B while the list stays visible, neither method has a reason to run. As far as this control is concerned, A gets no stop call and B gets no start call, so A probably goes on refreshing for a list that no longer shows it.

For that swap, the present code makes zero stop calls on A and zero start calls on B. The new code makes one stop call on A and one start call on B, and B also receives the current bounds between the two. If the control is hidden before the swap and `StopRefreshData` has run, A has already had its stop call, and the swap then adds no further stop and no start.

To do this the control has to know whether a refresh is wanted. `ControlIsVisible` alone is not enough, because a visible control does not prove that anybody has asked for a refresh, and I do not want a command change to start something nobody requested. A single boolean, `_refreshRequested`, covers it. An accepted start sets it and an accepted stop clears it, in both cases whether or not a command was there to receive the call. A call that the visibility test rejects leaves the flag alone.

The bounds need no such field. `Bounds` already holds the latest rectangle, so a copy could only go stale. The one special case is a command that arrives before the first layout pass, when `Bounds` is still the default `Rect`. Sending an empty rectangle would tell the view model that it has no room for rows, so I skip it. The first real layout then reports the size through the normal path.

I considered overriding the data context callbacks instead of watching the command properties. The command properties are the better signal, because they are what the calls actually use. They also change when a view model supplies a command later through its own change notification, and when the inherited context changes because the control moves to another parent. The static constructor already uses a class-wide subscription for `Bounds`, so three more subscriptions in the same form fit the file. Two of these properties are inherited from `PrivotecControl`, so the handlers must ignore senders that are not a `WatchListBox`, just as `BoundsPropertyChanged` does.

The outgoing view model needs care, because by the time the change is reported the property already holds the new command. The stop call therefore has to go to the old value carried by the event arguments. This also covers a context that is simply removed: the old command is stopped, and the flag stays set, so a view model attached afterwards is started if the control is still visible. If `StopRefreshData` comes after the context has gone, it finds a null command but still clears the flag, and nothing restarts by accident.

Order matters if two view models share a data source underneath. Starting B and then stopping A could leave the shared source stopped. The bindings are currently created with start first and bounds last. I want stop, then bounds, then start, so that the old view model is finished and the new one knows its size before it begins to refresh. Bindings probably react to a context change in the order in which they were created, so I create these three in that order and explain it in a comment. This is worth confirming in a test against the Avalonia version in use.

Posting the handover to the dispatcher would remove the dependence on binding order, but it would open a window in which an ordinary `StartRefreshData` call reaches the new command and the posted work then starts it again. Preventing that needs more state than the problem deserves. The synchronous form has one consequence: the new view model's commands can run while the other bindings on the control still point at the old one. Those bindings read their values when they switch over, so that should be harmless.

Only lasting state is handed over. A key press or a selection is a one-off action aimed at the view model of that moment, and replaying it against another one would be wrong. If a view model replaces only its own start command while a refresh is wanted, the new command is executed as well. I accept that, since the control cannot tell this case from a real swap.

Callers are not affected in how they use the control. `SecurityListWidget` looks the control up by name as a `WatchListBox` and keeps it in a field, which still compiles and behaves as before. No public member is renamed or changes type. What a view model can notice is the additional calls: bounds on attachment, a start when one is wanted, and a stop on being replaced. The header, the comment on the command properties and the comment on `StopRefreshData` all need to say so, because the stop command can now run while the control is visible.

Tests should use recording commands and count the calls. They should cover a view model attached after layout, one attached before layout that must not receive an empty rectangle, and a start requested before attachment. A swap while visible should produce stop on A, then bounds and start on B, in that order. A swap after a completed stop should give A no second stop and B no start, and a context that is removed and later restored should give one stop followed by one start.

@@ -4,7 +4,10 @@
  * supplies the rows, the selected index and the scroll range. Apart from the two-way scroll bar
  * bindings, user actions reach the view model only as command calls: key presses, selected index,
  * size changes, and refresh start or stop. Each call runs only if its bound command is not null.
- * One static subscription to Bounds changes serves every instance.
+ * Size and refresh state survive a missing or replaced view model: when the bound commands change,
+ * the outgoing view model is told to stop, and the incoming one receives the current bounds and,
+ * if a refresh is wanted, the start call. Key presses and selections are never replayed.
+ * Static subscriptions to Bounds and to the three commands involved serve every instance.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// These commands stay null until the data context supplies them. Every call site uses ?.
-        /// so a missing command makes that action a no-op instead of throwing.
+        /// so a missing command makes that action a no-op instead of throwing. A size change that is
+        /// missed this way is made up for as soon as BoundsChangedCommand receives a value.
         /// </summary>
         public static readonly StyledProperty<ICommand> WatchListBoxOperationProperty = AvaloniaProperty.Register<WatchListBox, ICommand>(nameof(WatchListBoxOperation), null);
         public static readonly StyledProperty<ICommand> WatchListSelectedCommandProperty = AvaloniaProperty.Register<WatchListBox, ICommand>(nameof(WatchListSelectedCommand), null);
@@ -55,7 +59,7 @@
         }
 
         /// <summary>
-        /// 行情控件尺寸变化时命令
+        /// 行情控件尺寸变化时命令；绑定到新的命令时，也会以当前尺寸执行一次
         /// </summary>
         public ICommand BoundsChangedCommand
         {
@@ -64,6 +68,17 @@
         }
 
         #endregion CLR属性
+
+        #region 私有字段
+
+        /// <summary>
+        /// True from an accepted StartRefreshData call until the next accepted StopRefreshData call,
+        /// whether or not a command was bound at the time. It tells a command change whether the
+        /// outgoing view model has to be stopped and the incoming one started.
+        /// </summary>
+        private bool _refreshRequested;
+
+        #endregion 私有字段
 
         #region 构造函数
 
@@ -74,6 +89,12 @@
             // has the property. BoundsPropertyChanged drops every sender that is not a
             // WatchListBox, so instances need no handler of their own.
             BoundsProperty.Changed.Subscribe(BoundsPropertyChanged);
+
+            // The refresh commands are declared on PrivotecControl, so these subscriptions also see
+            // other controls. Their handlers drop foreign senders in the same way.
+            StopRefreshDataCommandProperty.Changed.Subscribe(StopRefreshDataCommandChanged);
+            BoundsChangedCommandProperty.Changed.Subscribe(BoundsChangedCommandChanged);
+            StartRefreshDataCommandProperty.Changed.Subscribe(StartRefreshDataCommandChanged);
             #endregion 注册相关的全局事件
         }
 
@@ -95,12 +116,14 @@
 
             // Bindings with only a Path resolve against the inherited data context, so these
             // command properties remain null until a view model with matching members is attached.
+            // The first three are bound in the order in which a view model change should be handled:
+            // stop the old view model, give the new one its size, then start the new one.
+            this.Bind(StopRefreshDataCommandProperty, new Binding() { Path = nameof(PrivotecControl.StopRefreshDataCommand), Mode = BindingMode.OneWay });
+            this.Bind(BoundsChangedCommandProperty, new Binding() { Path = nameof(BoundsChangedCommand), Mode = BindingMode.OneWay });
             this.Bind(StartRefreshDataCommandProperty, new Binding() { Path = nameof(PrivotecControl.StartRefreshDataCommand), Mode = BindingMode.OneWay });
-            this.Bind(StopRefreshDataCommandProperty, new Binding() { Path = nameof(PrivotecControl.StopRefreshDataCommand), Mode = BindingMode.OneWay });
             this.Bind(MarketChangedCommandProperty, new Binding() { Path = nameof(PrivotecControl.MarketChangedCommand), Mode = BindingMode.OneWay });
             this.Bind(WatchListBoxOperationProperty, new Binding() { Path = "WatchListBoxOperationCommand", Mode = BindingMode.OneWay });
             this.Bind(WatchListSelectedCommandProperty, new Binding() { Path = "WatchListSelectionChangedCommand", Mode = BindingMode.OneWay });
-            this.Bind(BoundsChangedCommandProperty, new Binding() { Path = nameof(BoundsChangedCommand), Mode = BindingMode.OneWay });
 
             #endregion  绑定命令
 
@@ -128,22 +151,29 @@
 
         #region 实现基类抽象方法
 
+        /// <summary>
+        /// Runs the start command while ControlIsVisible is true. The request is remembered, so a
+        /// view model that is attached later is started when its command arrives.
+        /// </summary>
         public override void StartRefreshData()
         {
             if (ControlIsVisible)
             {
+                _refreshRequested = true;
                 StartRefreshDataCommand?.Execute(null);
             }
         }
 
         /// <summary>
-        /// Mirrors StartRefreshData with the opposite test: the stop command runs only while
-        /// ControlIsVisible is false, and a call while it is true is ignored.
+        /// Mirrors StartRefreshData with the opposite test: this method runs the stop command only
+        /// while ControlIsVisible is false, and a call while it is true is ignored. A view model that
+        /// is replaced during a refresh is stopped separately, whatever the visibility.
         /// </summary>
         public override void StopRefreshData()
         {
             if (!ControlIsVisible)
             {
+                _refreshRequested = false;
                 StopRefreshDataCommand?.Execute(null);
             }
         }
@@ -170,6 +200,49 @@
         }
 
         #endregion 内部方法
+
+        #region 视图模型切换
+
+        /// <summary>
+        /// Stops the outgoing view model. The property already holds the new command at this point,
+        /// so the old one has to be passed in.
+        /// </summary>
+        private void StopRefreshDataCommandChangedHandle(ICommand oldCommand)
+        {
+            // StopRefreshData clears the flag, so a view model that was already stopped when the
+            // control was hidden is not stopped a second time here.
+            if (_refreshRequested)
+            {
+                oldCommand?.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the incoming view model the size that the control already has.
+        /// </summary>
+        private void BoundsChangedCommandChangedHandle()
+        {
+            // Before the first layout pass there is no size to report. That pass changes Bounds and
+            // reaches the command through BoundsPropertyChanged.
+            if (Bounds != default(Rect))
+            {
+                BoundsPropertyChangedHandle(Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Starts the incoming view model if a refresh was requested and not stopped since.
+        /// </summary>
+        private void StartRefreshDataCommandChangedHandle()
+        {
+            if (_refreshRequested)
+            {
+                StartRefreshData();
+            }
+        }
+
+        #endregion 视图模型切换
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
@@ -184,6 +257,30 @@
             BoundsChangedCommand?.Execute(bounds);
         }
 
+        private static void StopRefreshDataCommandChanged(AvaloniaPropertyChangedEventArgs args)
+        {
+            if (args.Sender is WatchListBox watchListBox)
+            {
+                watchListBox.StopRefreshDataCommandChangedHandle(args.OldValue as ICommand);
+            }
+        }
+
+        private static void BoundsChangedCommandChanged(AvaloniaPropertyChangedEventArgs args)
+        {
+            if (args.Sender is WatchListBox watchListBox)
+            {
+                watchListBox.BoundsChangedCommandChangedHandle();
+            }
+        }
+
+        private static void StartRefreshDataCommandChanged(AvaloniaPropertyChangedEventArgs args)
+        {
+            if (args.Sender is WatchListBox watchListBox)
+            {
+                watchListBox.StartRefreshDataCommandChangedHandle();
+            }
+        }
+
         private static void BoundsPropertyChanged(AvaloniaPropertyChangedEventArgs args)
         {
             if (args.Sender is WatchListBox watchListBox && args.NewValue is Rect rect)
